The layout tests check that a transform which changes nothing leaves no undo entry. They never check what happens when a transform does change something. Nothing pins down that moving and resizing an element in one gesture is undone and redone as a single step, or that back-to-back gestures stay separate steps. Without that check, a change to the undo grouping could go unnoticed.

The only test that is mainly about `BeginTransform` and `EndTransform` covers three things. An empty transform is not recorded, so `CanUndo` stays false after it. A second `BeginTransform` while one is pending throws, and so does an `EndTransform` with none pending. The only other use of a transform is inside the broad undo/redo test. That test wraps the `Origin`, `Size` and `Orientation` changes in one transform, but it undoes everything in a `while (layout.CanUndo)` loop and redoes everything in a `while (layout.CanRedo)` loop. Those loops would pass whether the transform became one undo entry or three. So the reason the Begin/End pair exists, grouping a gesture into one step, is never actually asserted.

I want a test that counts undo steps exactly. An element gets two transforms in a row, each setting both `Origin` and `Size`. A single `Undo` must restore only the second transform, leaving the first one's values in place. A second `Undo` must bring back the element's original origin and size and leave `CanUndo` false. Then two `Redo` calls must reapply both transforms and leave `CanRedo` false. Two transforms, not one, also show two more things. A finished transform lets a new `BeginTransform` start. Consecutive gestures are not merged into one entry.

The "Begin, set, End" sequence appears twice in that test, so I would rather give it a small static helper near the other helpers at the top of the class. Its comment will say it stands for a drag gesture, matching how the reorder test explains its direct list edits. I don't change the existing no-op test. It covers the complementary case and should stay as it is.

I take the element's starting `Origin` and `Size` from the view model instead of hard-coding them, because the defaults for a new `ColorElement` come from elsewhere. For the new values I use small, exact binary fractions like 0.25, 0.5 and 0.125. Then float equality is exact, and the values stay inside whatever layout size and bleed a new document probably has, so no clamping interferes. The test relies on the default `UndoStackSize` being at least two. That is probably true, since the stack-size test has to lower it to 2 on purpose.

A concrete example: the first transform moves the element to (0.25, 0.5) with size (0.5, 0.25), and the second to (0.75, 0.25) with size (0.125, 0.125). If each transform is one entry, the first undo gives origin (0.25, 0.5) and size (0.5, 0.25). If a transform recorded each property separately, the first undo would revert only the size. The element would then sit at origin (0.75, 0.25) with size (0.5, 0.25), and the origin assertion would fail.

@@ -15,6 +15,15 @@
         }
 
         LayoutViewModel Reloaded() => (LayoutViewModel)Reopen().Documents[0];
+
+        // As the editor's drag handles move and resize an element in one gesture.
+        static void Transform(ElementViewModel element, Point origin, Size size)
+        {
+            element.BeginTransform();
+            element.Origin = origin;
+            element.Size = size;
+            element.EndTransform();
+        }
 
         [Fact]
         public void ElementsAreAddedRemovedAndReorderedAndTheOrderIsSaved()
@@ -115,6 +124,33 @@
         }
 
         [Fact]
+        public void EachTransformIsUndoneAndRedoneAsOneStep()
+        {
+            var layout = NewLayout(out _);
+            Run(layout.AddElement, typeof(ColorElement));
+            var element = layout.Elements[0];
+            var origin = element.Origin;
+            var size = element.Size;
+
+            Transform(element, new Point(0.25f, 0.5f), new Size(0.5f, 0.25f));
+            Transform(element, new Point(0.75f, 0.25f), new Size(0.125f, 0.125f));
+
+            Run(layout.Undo);
+            Assert.Equal(new Point(0.25f, 0.5f), element.Origin);
+            Assert.Equal(new Size(0.5f, 0.25f), element.Size);
+            Run(layout.Undo);
+            Assert.False(layout.CanUndo);
+            Assert.Equal(origin, element.Origin);
+            Assert.Equal(size, element.Size);
+
+            Run(layout.Redo);
+            Run(layout.Redo);
+            Assert.False(layout.CanRedo);
+            Assert.Equal(new Point(0.75f, 0.25f), element.Origin);
+            Assert.Equal(new Size(0.125f, 0.125f), element.Size);
+        }
+
+        [Fact]
         public void ResizingTheLayoutScalesItsElementsAndBleedKeepsThemWithin()
         {
             var layout = NewLayout(out _);
